The tests for 新規作成 and ロード cannot tell whether RefreshBasicInfo really writes every basic setting and derived figure back into the boxes. The 新規作成 test changes only LPI and DPI, and only to values with the same ratio as the defaults. It also never looks at the maximum frame count or the real size in mm. The load test starts from the same 12 pixels per line that the defaults give. A refresh that skipped the frame count, the image size, or any figure that depends on the DPI-to-LPI ratio would still pass both tests. Both tests should catch such a refresh.

Today the 新規作成 test types 50 into nudLpi and 600 into nudDpi. It then installs a BasicInfo built from 100, 1200, 2 and 64 and calls RefreshBasicInfo. Finally it compares eight boxes against the defaults. The comment above the typing says this "makes RefreshBasicInfo have to write every value back". Only two of the four basic settings are touched, though. nudChangeImageCount and nudImageSizeMM still show 2 and 64 when the reset runs. A RefreshBasicInfo that never wrote those two boxes would pass.

The ratio hides more. 600 / 50 is 12, exactly as 1200 / 100 is, so the pixels per line never leave 12. The pixels per frame stay 6, because the frame count is still 2. The line count does move, though: 64 mm at 50 LPI is 125.98 lines, shown as 126, and that times 6 gives 756. So some derived figures do change, but nudMaxChangeImageCount never does. The assertion also leaves out nudMaxChangeImageCount and nudRealImageMM, which the start test and the load test both check. The test is named NewResetsEveryBasicSetting, and it checks eight of the ten figures the other tests treat as the basic display.

The load test has the same blind spot. It writes 50 / 600 / 3 / 30 into an element and loads it twice. On the first pass the values before are the defaults, and the defaults also give 12 pixels per line. So the maximum frame count is 12 before and after every load in that test. If RefreshBasicInfo forgot to recompute or rewrite nudMaxChangeImageCount, the assertion would still see 12 and pass.

The bug lives in these tests. They claim coverage they do not have. The fix is to choose inputs that move every figure, and to compare all ten figures wherever a reset or load is checked.

For 新規作成, I type all four basic settings: 50 LPI, 600 DPI, 3 frames and 30 mm. The load test already shows that the form accepts these values and what they derive to. 600 / 50 gives 12 pixels per line and 4 per frame. 30 mm is 59.06 lines, rounded up to 60, which makes 240 pixels per frame, 720 in all, and 30.480 mm. After the reset the boxes must show 100, 1200, 2, 64, 12, 6, 252, 1512, 3024 and 64.008. Every one of those differs from the typed state except the pixels per line. Under the present test a refresh that skipped the frame count would leave 2 in the box, which happens to be right. Under the new test it would leave 3, and the comparison fails.

To cover the pixels per line, the 新規作成 test also needs a state where that figure is not 12. I use a loaded project with LPI 50, DPI 1200, 3 frames and 30 mm. 1200 / 50 gives 24 pixels per line and 8 per frame. The line count stays 60, so that gives 480 per frame and 1440 in all, and the real size stays 30.480 mm. I install it through Info and RefreshBasicInfo, as the load test does. A single assertion that nudMaxChangeImageCount reads 24 before the reset shows the state really is different. Then 新規作成 runs again and the full ten-figure default must come back.

Several values are within the bounds already shown in this file. 50, 1200, 3 and 30 each appear as box values in the existing tests. Besides 8, 480 and 1440 in the derived boxes, a new value a box must hold is 24 in nudMaxChangeImageCount. That box is read-only in practice and shows a derived count. Its range probably allows 24, but the first run of the new case will show that.

In the 新規作成 test the ten-figure read happens twice. I capture it in a Func<decimal[]> inside the test rather than adding a private helper. A helper would have to name the form's type in its signature. Nud and ShownMainForm live in the shared Helpers class, and I would rather not commit to a type name this file has never spelled out. A lambda that captures form avoids that. Func needs a using System directive, which the file does not have yet, so I add it. Nud probably returns decimal, since its results already fill arrays compared against decimal[]. The comparison against 24 then works like the existing Assert.Equal(20, ... .Value) calls.

The default figures in the 新規作成 test become a single local array of ten values, the same ten the start test asserts. The reset is meant to give exactly what a fresh start shows, and sharing the expected array within the test makes that explicit.

For ロード, I keep the existing project and its two passes. A second project, 50 / 1200 / 3 / 30, is loaded after it, also twice. Its first pass loads over the 50 / 600 project, so the pixels per line move from 12 to 24, the pixels per frame from 4 to 8, and the pixel totals from 240 and 720 to 480 and 1440. The second pass again checks that a refresh with nothing changed still leaves the right values. The projects and their expected figures sit in two parallel arrays walked by index. Each project gets its own element, written by Update and read back by BasicInfo(xml), as today.

The derivation comment moves above the arrays and now covers both projects. I keep the wording of the first project's arithmetic and state what the second one changes: it doubles the pixel counts and leaves the line count and real size alone. The comment about passes now says the first loads "over the values before", since for the second project those are no longer the defaults. The summary lines of both tests change so they describe what is actually exercised.

Nothing is loosened. Every figure checked before is still checked with the same expected values. The 新規作成 test gains two figures and two extra settings. The load test gains a second project. The start test, the layer tests and the Button helper are unrelated to this gap and stay as they are.

One edge worth pinning is the order of typing in the 新規作成 test. LPI goes to 50 while DPI is still 1200, so for a moment the form sees 24 pixels per line before DPI drops to 600. If the form handles box changes by recomputing, that intermediate state passes through. The test asserts only after the reset, so the intermediate values do not matter. The reset must simply overwrite whatever they left.

Another edge is that the loaded project in the 新規作成 test is built before the form is shown. It is only read through BasicInfo(loaded) after the typed reset. The element is not touched by the form, so the order does not affect the values.

@@ -5,6 +5,7 @@
  * call RefreshBasicInfo. They also check that depth settings typed into a tab survive a tab
  * rebuild and that Ctrl2Info copies them into the layer.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -94,48 +95,78 @@
             return null;
         }
 
-        /// <summary> 新規作成 after LPI and DPI were changed: what btnNew_Click does once answered Yes. </summary>
+        /// <summary> 新規作成 after all four basic settings were typed over, and again after a project with other pixels per line was loaded: what btnNew_Click does once answered Yes. </summary>
         [Fact]
         public void NewResetsEveryBasicSetting()
         {
+            // 600 / 50 keeps the default 12 pixels per line, so this project, with 1200 / 50 = 24,
+            // is what makes the maximum frame count something the reset has to write back.
+            var loaded = new XElement("ImageData");
+            new BasicInfo(50, 1200, 3, 30).Update(loaded);
             using (var form = ShownMainForm())
             {
-                // Changing the boxes first makes RefreshBasicInfo have to write every value back,
-                // not just keep what the boxes already show.
+                Func<decimal[]> figures = () => new[] {
+                    Nud(form, "nudLpi"), Nud(form, "nudDpi"), Nud(form, "nudChangeImageCount"), Nud(form, "nudImageSizeMM"),
+                    Nud(form, "nudMaxChangeImageCount"), Nud(form, "nudPixelPerLineOneImage"), Nud(form, "nudRequireLineCount"),
+                    Nud(form, "nudRequireImagePixel"), Nud(form, "nudCreateImagePixel"), Nud(form, "nudRealImageMM") };
+                // 新規作成 must show the same figures a fresh start shows.
+                var defaults = new decimal[] { 100, 1200, 2, 64, 12, 6, 252, 1512, 3024, 64.008m };
+
+                // Changing all four boxes first makes RefreshBasicInfo have to write every value
+                // back, not just keep what the boxes already show. 600 / 50 with 3 frames of 30 mm
+                // gives 4 pixels per frame, 60 lines, 240 and 720 pixels and 30.480 mm.
                 Get<NumericUpDown>(form, "nudLpi").Value = 50;
                 Get<NumericUpDown>(form, "nudDpi").Value = 600;
+                Get<NumericUpDown>(form, "nudChangeImageCount").Value = 3;
+                Get<NumericUpDown>(form, "nudImageSizeMM").Value = 30;
                 // A BasicInfo built from the default values stands in for what 新規作成 installs.
                 Set(form, "Info", new BasicInfo(100, 1200, 2, 64));
                 Call(form, "RefreshBasicInfo");
-                Assert.Equal(new decimal[] { 100, 1200, 2, 64, 6, 252, 1512, 3024 }, new[] {
-                    Nud(form, "nudLpi"), Nud(form, "nudDpi"), Nud(form, "nudChangeImageCount"), Nud(form, "nudImageSizeMM"),
-                    Nud(form, "nudPixelPerLineOneImage"), Nud(form, "nudRequireLineCount"), Nud(form, "nudRequireImagePixel"), Nud(form, "nudCreateImagePixel") });
+                Assert.Equal(defaults, figures());
+
+                // After the project is loaded the boxes show 24 as the maximum frame count, and
+                // 新規作成 has to bring it back to 12 along with the rest.
+                Set(form, "Info", new BasicInfo(loaded));
+                Call(form, "RefreshBasicInfo");
+                Assert.Equal(24, Nud(form, "nudMaxChangeImageCount"));
+                Set(form, "Info", new BasicInfo(100, 1200, 2, 64));
+                Call(form, "RefreshBasicInfo");
+                Assert.Equal(defaults, figures());
             }
         }
 
-        /// <summary> ロード of LPI 50, DPI 600, 3 frames, 30 mm, both over other values and over the same ones. </summary>
+        /// <summary> ロード of LPI 50, 3 frames, 30 mm at DPI 600 and then at DPI 1200, each both over other values and over the same ones. </summary>
         [Fact]
         public void LoadShowsTheProjectsBasicSettings()
         {
-            var xml = new XElement("ImageData");
-            // Update writes the settings into the element, and BasicInfo(xml) reads them back on
-            // each pass.
-            new BasicInfo(50, 600, 3, 30).Update(xml);
+            // 600 / 50 gives 12 pixels per line and 4 per frame; 30 mm is 59.06 lines, rounded up
+            // to 60, so 240 pixels per frame, 720 in all, and 60 / 50 inches = 30.480 mm. 1200 /
+            // 50 doubles that to 24 pixels per line and 8 per frame, so 480 per frame and 1440 in
+            // all, while the lines and the real size stay.
+            var projects = new[] { new BasicInfo(50, 600, 3, 30), new BasicInfo(50, 1200, 3, 30) };
+            var expected = new[] {
+                new decimal[] { 50, 600, 3, 30, 12, 4, 60, 240, 720, 30.480m },
+                new decimal[] { 50, 1200, 3, 30, 24, 8, 60, 480, 1440, 30.480m } };
             using (var form = ShownMainForm())
             {
-                // The first pass loads over the defaults and the second over the same values, so
-                // the refresh must work when nothing changes.
-                for (int i = 0; i < 2; i++)
+                for (int p = 0; p < projects.Length; p++)
                 {
-                    Set(form, "Info", new BasicInfo(xml));
-                    Call(form, "RefreshBasicInfo");
-                    // 600 / 50 gives 12 pixels per line and 4 per frame; 30 mm is 59.06 lines,
-                    // rounded up to 60, so 240 pixels per frame, 720 in all, and 60 / 50 inches =
-                    // 30.480 mm.
-                    Assert.Equal(new decimal[] { 50, 600, 3, 30, 12, 4, 60, 240, 720, 30.480m }, new[] {
-                        Nud(form, "nudLpi"), Nud(form, "nudDpi"), Nud(form, "nudChangeImageCount"), Nud(form, "nudImageSizeMM"),
-                        Nud(form, "nudMaxChangeImageCount"), Nud(form, "nudPixelPerLineOneImage"), Nud(form, "nudRequireLineCount"),
-                        Nud(form, "nudRequireImagePixel"), Nud(form, "nudCreateImagePixel"), Nud(form, "nudRealImageMM") });
+                    var xml = new XElement("ImageData");
+                    // Update writes the settings into the element, and BasicInfo(xml) reads them
+                    // back on each pass.
+                    projects[p].Update(xml);
+                    // The first pass loads over the values before and the second over the same
+                    // values, so the refresh must work when nothing changes. The second project
+                    // moves the pixels per line, which the defaults and the first project share.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Set(form, "Info", new BasicInfo(xml));
+                        Call(form, "RefreshBasicInfo");
+                        Assert.Equal(expected[p], new[] {
+                            Nud(form, "nudLpi"), Nud(form, "nudDpi"), Nud(form, "nudChangeImageCount"), Nud(form, "nudImageSizeMM"),
+                            Nud(form, "nudMaxChangeImageCount"), Nud(form, "nudPixelPerLineOneImage"), Nud(form, "nudRequireLineCount"),
+                            Nud(form, "nudRequireImagePixel"), Nud(form, "nudCreateImagePixel"), Nud(form, "nudRealImageMM") });
+                    }
                 }
             }
         }
